The language selection window does grid work that nobody sees. Its button grid is created and shown as soon as the window finishes loading, even if the window is never opened. Asking the window to refresh while it is hidden rebuilds every button, although the next opening rebuilds them again. Grid work should happen only while the window is on screen. A refresh requested while hidden should cost nothing and simply be covered by the next opening. Every opening must still offer the current languages with the right one selected, and a refresh while open must still take effect at once.

The expensive thing this window does is fill its button grid, and today that work is not tied to the window being visible. _onWndInitDone constructs the WCGGGUIWndCommonSelectButtonGrid and calls showWnd on it straight after loading. _onShowWnd then calls refreshWindow, which rebuilds the grid on every show so that a language changed elsewhere is highlighted correctly. The second step is needed; the first happens earlier than it has to.

The other waste is in refreshWindow itself. It is public, and the only thing it checks is whether the grid object exists. Since that object exists from the end of init, a call on a loaded but hidden window goes all the way to refreshWidnow. The result cannot matter to the player, because the next show discards it by rebuilding again. _onHideWnd is empty, so the class keeps no record that it has gone off screen.

Two sequences make the cost concrete. If the window is loaded, refreshWindow is called twice while it is hidden, and then it is shown, the present code makes one grid, shows it once and calls refreshWidnow three times. With the new code the two hidden calls return early, and the show makes the grid, shows it and calls refreshWidnow once. If the window is loaded and discarded without ever being shown, the present code constructs, shows and discards a grid for nothing; the new code never constructs one.

The tempting alternative is to skip the rebuild on show when the language has not changed. I reject that because it needs a reliable comparison of both the offered list and the selected language, and the comment in _onShowWnd is explicit that the setting can change elsewhere. Getting the comparison wrong would leave a stale highlight, which is worse than a rebuild. Merging several refreshes within one frame has a similar flaw: the last request may be the one that carries the new language. Visibility is a safer criterion, since a hidden grid is always rebuilt before anyone looks at it.

So I keep a flag that _onShowWnd sets and _onHideWnd clears, and refreshWindow returns early when it is false. The order inside _onShowWnd matters: the flag has to be set before refreshWindow is called, otherwise the show would skip its own rebuild. Grid creation moves into a small _buildGrid method that _onShowWnd calls between those two steps. It constructs the wrapper and shows it just as init does now, so the first opening still sees construct, show, refresh in that order.

_buildGrid returns at once if the grid already exists, so a second show only refreshes. It also keeps the present tolerance for a missing wnd or a missing monoGrid: no grid is made, and the existing null check in refreshWindow turns the refresh into a no-op. _onWndInitDone is left with binding the close button, which still has to happen once per load. The scene that owns the window loads it and shows it in separate calls, so init has presumably finished before the show hook runs; that ordering in the base class is worth checking.

Discard needs care as well. It already drops the grid reference, and I clear the flag beside it in case a window is discarded while open without passing through the hide hook. Without that, a reloaded window would start out claiming to be visible. With both cleared, the next load starts clean and its first show builds a new grid around the new wnd.

There are costs to accept. The first opening after a load now carries the grid construction that used to sit in loading, so the work moves for a window that is opened once and shrinks only for one that is never opened or is refreshed while hidden. Code that calls refreshWindow on a hidden window and inspects the buttons before showing it would also notice a difference. If the base class runs the hide hook at the start of a closing animation, a refresh during that animation is skipped too; I consider that harmless, but it should be checked.

Tests should pin down the visible contract. After the first show, the number of buttons must equal the number of offered languages and the template must stay hidden, which existing tests already assert. New cases should change the language while the window is hidden, call refreshWindow, then show it and find the new language selected; hide and reopen without the buttons doubling; and load then discard without a show and without an error. A refresh while the window is open must still update the grid immediately.

@@ -1,8 +1,9 @@
 /*
- * A singleton overlay-layer window hosts the language grid. At init it builds the grid from the
- * mono's grid part, shows it, and binds the close button to leaving the language-select overlay
- * scene. Every show rebuilds the grid, so the offered languages and the selected one match the
- * current setting. Reset and discard are passed on to the grid.
+ * A singleton overlay-layer window hosts the language grid. At init it only binds the close button
+ * to leaving the language-select overlay scene. The first show after a load builds the grid from
+ * the mono's grid part and shows it. Every show rebuilds the buttons, so the offered languages and
+ * the selected one match the current setting. While the window is hidden no grid work is done: a
+ * refresh asked for then is covered by the next show. Reset and discard are passed on to the grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,10 @@
 {
     private static WCGGGUIWndLanguageSelect _g_instance = new WCGGGUIWndLanguageSelect();
 
+    // Null until the first show after a load.
     private WCGGGUIWndCommonSelectButtonGrid _m_wSelectButtonGrid;
+    // True between the show and the hide of this window; grid work is only done then.
+    private bool _m_bGridInView = false;
 
     protected WCGGGUIWndLanguageSelect() : base(GarvaFen.EALUIWndLayer.ADDITION)
     {
@@ -28,12 +32,16 @@
     //------------------------------------------
     protected override void _onShowWnd()
     {
+        // Set first, because refreshWindow ignores calls while the window is hidden.
+        _m_bGridInView = true;
+        _buildGrid();
         // Rebuilt on each show so a language changed elsewhere is highlighted correctly.
         refreshWindow();
     }
     //------------------------------------------
     protected override void _onHideWnd()
     {
+        _m_bGridInView = false;
     }
     //------------------------------------------
     protected override void _onReset()
@@ -52,23 +60,35 @@
             _m_wSelectButtonGrid.discard();
         }
         _m_wSelectButtonGrid = null;
+        // A discard may come without a hide; the next load must start as hidden.
+        _m_bGridInView = false;
     }
     //------------------------------------------
     protected override void _onWndInitDone()
     {
         if (null == wnd)
             return;
-        if (null != wnd.monoGrid)
-        {
-            _m_wSelectButtonGrid = new WCGGGUIWndCommonSelectButtonGrid(wnd.monoGrid);
-            // The grid is shown once here, as part of the window; later shows only refresh it.
-            _m_wSelectButtonGrid.showWnd();
-        }
+        // The grid is left to the first show, so a window that is never opened does not pay for it.
         GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
+    }
+
+    private void _buildGrid()
+    {
+        // Built once per load; later shows only refresh it.
+        if (null != _m_wSelectButtonGrid)
+            return;
+        if (null == wnd || null == wnd.monoGrid)
+            return;
+
+        _m_wSelectButtonGrid = new WCGGGUIWndCommonSelectButtonGrid(wnd.monoGrid);
+        _m_wSelectButtonGrid.showWnd();
     }
 
     public void refreshWindow()
     {
+        // The next show rebuilds the grid anyway, so a refresh while hidden would be wasted.
+        if (!_m_bGridInView)
+            return;
         // Without a grid part in the mono, refreshing does nothing.
         if (null == _m_wSelectButtonGrid) 
             return;
